When a customer receives a second or later price for the same forward transaction, the confirmation dialog shows the same fixed reminder as it did for the first price. Nothing says whether the rate rose, fell or stayed put, and once a price expires it is blanked, so there is nothing left to compare with. The deal is irrevocable once confirmed, so this matters. From the second numeric price on, whether system or manual, the reminder should also give the previous price and the direction and size of the change. The first price keeps today's wording.

The dialog can put more than one price on screen for one transaction. A system quote arrives through the inquiry response, and a manual quote arrives as a head-office message. Both paths assign Price and then set TipShow to the same literal, the reminder that a confirmed deal is irrevocable. That text is a constant, so it carries no information about the quote it accompanies. A customer who sees a new rate has to remember the old one to know which way it moved.

Memory is a poor tool here, because the dialog itself discards the old rate. When the countdown ends, TimeCycleStop assigns "- - - -" to Price, and the comment there says the setter turns that into a placeholder. So in the most likely case, where a quote runs out and another follows, the earlier number is already gone from the screen when the new one lands.

That also settles where the comparison value must come from. My first thought is to read Price just before overwriting it, since it holds the rate on display. After expiry it holds a placeholder, so the comparison would vanish exactly when it is most wanted. I keep a separate nullable field, lastQuotedPrice, which only a numeric quote replaces. Expiry leaves it alone, and I say so in the comment in TimeCycleStop so nobody later clears it for tidiness.

For the output I considered a new bindable property for the movement. It would do nothing until a view binds to it, and that would be a second change somewhere else. TipShow is already the text that accompanies a quote, and its content at this moment is a request to check the deal carefully. A sentence about the rate change fits that request, so I append it there and leave the existing reminder at the front, word for word.

Both quoting paths should behave the same, so the text is built in one method, BuildConfirmTip. It takes the raw price string, remembers it when it is numeric, and returns either the plain reminder or the reminder plus the comparison. This also means the reminder literal stands in one place instead of two. Its doc comment states that it records the quote, because a caller would otherwise not expect that from a method that returns text.

The system path needs some care. There TipShow is assigned inside the block that handles the validity seconds, while Price is assigned before it. If I called the method only where the text is assigned, a quote whose validity cannot be read would be shown but not remembered. I therefore call it directly after Price is set, hold the result in confirmTip, and use it further down. The condition under which the tip changes stays what it is now.

On the manual path the tip is set next to InitTickIsWork, at the end of putting the quote on screen, so one call at that point is enough. It reads the same FrCltFxTnCstDstlPrc value of curManualQuotation that supplies the displayed price. The enclosing conditions are probably what keep a repeated message from being counted as a new quote, and I leave them untouched. A repeat that did get through would merely be described as unchanged.

Take a first quote of "6.8500" followed by "6.8512". Under the present lines TipShow is 该笔交易一经确认，即为不可撤销交易，请认真核对。 both times. Under the new ones the first quote still gives exactly that, because lastQuotedPrice is null, and the second gives the same sentence followed by 本次报价较上次报价6.85上涨0.0012。 If a third quote of "6.8490" follows, the addition reads 本次报价较上次报价6.8512下跌0.0022。

I use decimal for the subtraction. In double, 6.8512 minus 6.85 is not exactly 0.0012, and the binary remainder could show up in a text the customer is supposed to trust. The format "0.##########" drops trailing zeros, which is why "6.8500" appears as 6.85, and it avoids scientific notation for very small movements. Ten decimals should be well beyond any quoted rate.

There are a few edge cases. A price that does not parse yields the plain reminder and leaves the remembered value as it was, so the next proper quote is compared with the last real number. An equal price is reported as 持平 and not passed over in silence, since a customer who asks again wants to know that nothing moved. A system quote followed by a manual one is compared as well, because both are prices for the same deal.

The field belongs to the instance, so one transaction never inherits a rate from another. The callers pass a transaction id, some of them with a second id, when they construct this view model, and neither form is affected. The message handler probably runs on another thread than the inquiry, so the field is shared in the same way as returnPriceCount beside it. I add no locking for it, because the worst outcome is a misleading hint, while the price to be confirmed is still the one in Price.

A test should pin down the tip after a first quote, after a higher, a lower and an equal second one, and after a second quote that follows an expiry. It should also check that a non-numeric price between two numeric ones does not disturb the comparison, and that a system quote without a readable validity is still remembered. What a user notices is a longer text in TipShow from the second quote on, so it is worth checking that the view wraps that text and does not cut it off.

@@ -4,7 +4,9 @@
  * price. A system quote is shown at once with a one-second countdown of its validity. A manual
  * quote makes the view model subscribe to an MQ topic and wait for head-office messages that carry
  * the price. Message handling, the countdown timer and the submit command share state through
- * Price, TipSecond, InitTickIsWork, returnPriceCount and callK536Bl.
+ * Price, TipSecond, InitTickIsWork, returnPriceCount and callK536Bl. Every numeric quote is also
+ * remembered in lastQuotedPrice, so that a later quote for the same transaction is shown together
+ * with its change against the one before.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -58,6 +60,15 @@
         /// stays 0 for a system quote.
         /// </summary>
         private int returnPriceCount = 0;
+        /// <summary>
+        /// Last numeric quote put on screen, system or manual. It is null until the first quote
+        /// arrives and outlives the expiry of that quote, which blanks Price.
+        /// </summary>
+        private decimal? lastQuotedPrice = null;
+        /// <summary>
+        /// Number format for rates in the tip text: no trailing zeros, no scientific notation.
+        /// </summary>
+        private const string QuoteFormat = "0.##########";
 
         public IFormatProvider ifp = new CultureInfo("zh-CN", true);
         public IForeignExChangeBllService service = new ForeignExChangeBllService();
@@ -478,6 +489,9 @@
                         callK536Bl = false;
 
                         Price = response.FrCltFxTnCstDstlPrc;
+                        // Built here and not where it is shown, so the quote is remembered even
+                        // when its validity cannot be read.
+                        string confirmTip = BuildConfirmTip(response.FrCltFxTnCstDstlPrc);
 
                         //计算时间
                         string ofrvldtm = response.OfrVldTm;
@@ -491,7 +505,7 @@
                             {
                                 TipSecond = secondNum;
                                 SecondShow = ForeignHelper.ForeignHelper.Instance.GetTimerByTipSecond(TipSecond);
-                                TipShow = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
+                                TipShow = confirmTip;
                                 TitleContent = "价格确认";
                             }
                         }
@@ -654,12 +668,59 @@
 
                         SetTimeTick();
                         InitTickIsWork = 1;
-                        TipShow = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
+                        TipShow = BuildConfirmTip(curManualQuotation.FrCltFxTnCstDstlPrc);
                         TitleContent = "价格确认";
                         InquiryPriceEnabled = false;//隐藏输入窗口
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成价格确认提示，再次报价时附带与上次报价的比较
+        /// </summary>
+        /// <remarks>
+        /// Also remembers the quote, so it must be called exactly once for each quote shown.
+        /// </remarks>
+        /// <param name="newPrice"></param>
+        /// <returns></returns>
+        private string BuildConfirmTip(string newPrice)
+        {
+            string tip = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
+            decimal current = 0;
+            // A price that is not a number cannot be compared and must not replace the last real
+            // quote.
+            if (!decimal.TryParse(newPrice, out current))
+            {
+                return tip;
+            }
+
+            decimal? previous = lastQuotedPrice;
+            lastQuotedPrice = current;
+            // The first quote has nothing to be compared with.
+            if (previous == null)
+            {
+                return tip;
+            }
+            return tip + DescribePriceChange(previous.Value, current);
+        }
+
+        /// <summary>
+        /// 描述本次报价相对上次报价的变化
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static string DescribePriceChange(decimal previous, decimal current)
+        {
+            string previousText = previous.ToString(QuoteFormat);
+            decimal change = current - previous;
+            if (change == 0)
+            {
+                return string.Format("本次报价与上次报价{0}持平。", previousText);
+            }
+            string direction = change > 0 ? "上涨" : "下跌";
+            return string.Format("本次报价较上次报价{0}{1}{2}。", previousText, direction, Math.Abs(change).ToString(QuoteFormat));
         }
 
         /// <summary>
@@ -683,7 +744,8 @@
             InitTickIsWork = 0;
             SecondShow = "00:00";
             // This text does not parse as a number, so the Price setter stores the "_ _ _ _"
-            // placeholder.
+            // placeholder. lastQuotedPrice is kept on purpose, so the next quote can still be
+            // compared with the expired one.
             Price = "- - - -";
             TipSecond = 0;
             TipShow = "价格已失效。";
